SignalUtility can fetch each standard signal of a workspace one at a time, but it cannot say which of them a workspace lacks. A caller that wants to warn about an incomplete recording has to call all eighteen group-based getters and keep its own list of group names, which drifts as soon as a getter is added or renamed.

Please add a public `GetMissingSignalGroups(IWorkspace workspace)` that returns, as a string array in a fixed order, the group names whose getter currently finds nothing. It must always agree with the getters, and those must keep returning what they return today.

Every getter I am looking at has the same shape. It passes a group name, a fallback type list or null, and the workspace to GetSignalFromGroupOrList, and returns whatever comes back. In each getter the group name is only a literal inside that one call. So the knowledge of which standard signals exist, and under which group each is looked up, is spread over eighteen method bodies and cannot be enumerated by anything.

That is the cause of the gap. A caller who wants to know what a workspace is missing must know all the getters, call each one, test for null and attach a name of its own to each null. The names it needs, such as "LimbMovementLeft" or "AudioVolumeDB", are not reachable from outside, so it has to copy them. Nothing ties the copy to the literals in the getters.

The quickest way would be a new method holding eighteen null checks, one per getter, each adding a string. I reject it because every name would then stand in two places in the same class. If somebody changed a getter from one group to another, the report would keep printing the old name, and a newly written getter would be left out without any sign of it. The request is precisely that the report and the getters agree, so both should read the same source.

I therefore want one ordered table with an entry per standard signal: its group name and the helper that builds its fallback types. The getters find their entry by group name and resolve it, and the report walks the whole table and resolves every entry. Agreement then comes from the structure and not from discipline. GetSignalFromGroupOrList stays the only code that does the two-step resolution, so I do not need to touch its rules.

The entries should hold a delegate to the type-list helper, not an array. With arrays, filling the table would run every helper while SignalUtility initialises its static fields, and a failure in any of them would break the whole class, including members that have nothing to do with signals. With delegates, initialisation only stores references. Each resolution still builds its list at the moment of the lookup, as the arguments in the present calls do, so no array becomes shared between callers either.

The three leg getters are the special case. They pass null today, and their comment says they return null whenever the named group is absent or matches no signal. Their entries therefore carry a null delegate, and resolving such an entry must hand null on as the type list instead of invoking it. The comment on the leg getters also has to change, since they will no longer pass a fallback argument themselves.

For the table I prefer an array to a dictionary. The report needs a stable order, and an array gives the order in which the entries are written, which I keep the same as the order of the getters. Finding one of eighteen entries by a linear search is negligible next to resolving a signal. The eighteen group names are all different, so the first match is also the only match.

Keying by string has one weakness: a mistyped name in a getter is not caught by the compiler. I accept that because the search uses First, which throws when nothing matches, so a typo fails on the first call of that getter instead of quietly returning null as if the signal were absent. Named fields plus an array of those fields would be checked by the compiler, but they would reintroduce a second list in which a new entry can be forgotten.

As a first example, take a workspace in which only the heart rate can be resolved. Today GetHeartRateSignal returns the signal, the other seventeen getters return null, and no single call says so. With the new method the result is an array of seventeen names that starts with "CannulaFlow", "Saturation", "Phase" and ends with "Flattening", with "HeartRate" absent. GetHeartRateSignal itself passes the same group name and the same type list to the same helper as before, so it returns the same signal.

As a second example, take a recording whose only flow signal comes from RIP. GetAirflowSignal looks for the "CannulaFlow" group first, and its comment says the fallback list also includes RIP and inductive flow types. It therefore finds a signal today and will still find one, and "CannulaFlow" must not be reported. A reader could take that for a claim that a nasal cannula is present, so the comment on the new method should say that the name stands for the airflow getter and not for a particular sensor.

A null workspace, or one without a recording, should give all eighteen names, because every getter yields nothing in that state. I do not want a separate guard in the report for it: GetSignalFromGroupOrList probably answers null for both, which still has to be confirmed there, and a second guard would be another rule that could disagree with the getters. When everything resolves, the result is an empty array and never null, so a caller can test its length straight away.

I return group names instead of display texts or a new public type. The names are what the application's signal-type groups are keyed by, so a caller can use them to look a group up or map them to its own localised label. Exposing the table itself would make its entry class part of the public surface, which nobody needs for this purpose, so both the class and the table stay private.

Two comments at the top of the class's source need care. The overview describes picking signals by group and then by type, and should mention the report as well. It also says the directory cache is the only shared state. The lookup table is static too, but it is read-only and never altered after initialisation, so no lock is needed; the overview should say that the cache is the only mutable shared state, which stays true.

Tests should pin the agreement itself. For a fake workspace with a handful of signals, each getter's null or non-null result must match whether its group name is in the array. Beyond that I would cover the null workspace with its eighteen names in order, a workspace where all of them resolve giving an empty array, a leg group that is not defined, which must be reported without an exception, and the RIP-only recording. Calling every getter once also proves that each name used there exists in the table.

@@ -2,9 +2,11 @@
  * Static helpers for recordings, signals and files. It lists directory files by regex, keeps a
  * five-minute directory cache, converts Unix times, and opens read-only binary readers. It copies
  * signal and marker aliases and signal time offsets between a recording and flat entries. It picks
- * signals from a workspace by named group and then by a list of types, and also ranks markers,
- * checks time-zone dependency, reads impedance and turns device events into recording periods. The
- * only shared state is the static directory cache, guarded by a lock on the map itself.
+ * signals from a workspace by named group and then by a list of types, reports which of these
+ * standard signals a workspace lacks, and also ranks markers, checks time-zone dependency, reads
+ * impedance and turns device events into recording periods. The only mutable shared state is the
+ * static directory cache, guarded by a lock on the map itself; the table of standard signal
+ * lookups is static too, but it is never altered once built.
  * ApplyAliasing and ApplyOffsets write back onto a recording what AliasesFromRecording and
  * OffsetsFromRecording read out of one.
  */
@@ -723,27 +725,27 @@
         /// </summary>
         public static ISignal GetAirflowSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("CannulaFlow", GetAirflowSignalTypes(), workspace);
+            return GetStandardSignal("CannulaFlow", workspace);
         }
 
         public static ISignal GetSaturationSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Saturation", GetSpO2SignalTypes(), workspace);
+            return GetStandardSignal("Saturation", workspace);
         }
 
         public static ISignal GetRIPPhaseSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Phase", GetRIPPhaseSignalTypes(), workspace);
+            return GetStandardSignal("Phase", workspace);
         }
 
         public static ISignal GetRIPSumSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Sum", GetRIPSumSignalTypes(), workspace);
+            return GetStandardSignal("Sum", workspace);
         }
 
         public static ISignal GetCO2Signal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("CO2", GetCO2SignalTypes(), workspace);
+            return GetStandardSignal("CO2", workspace);
         }
 
         /// <summary>
@@ -756,23 +758,111 @@
         }
 
         /// <summary>
-        /// No fallback list is passed, so this and the two leg helpers below return null whenever
-        /// the named group is absent or matches no signal.
+        /// The leg entries of the lookup table have no fallback list, so this and the two leg
+        /// helpers below return null whenever the named group is absent or matches no signal.
         /// </summary>
         public static ISignal GetLeftLegSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("LimbMovementLeft", null, workspace);
+            return GetStandardSignal("LimbMovementLeft", workspace);
         }
 
         public static ISignal GetRightLegSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("LimbMovementRight", null, workspace);
+            return GetStandardSignal("LimbMovementRight", workspace);
         }
 
         public static ISignal GetAnyLegSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("LimbMovement", null, workspace);
-        }
+            return GetStandardSignal("LimbMovement", workspace);
+        }
+
+        #region Standard signal lookups
+
+        /// <summary>
+        /// Describes how one standard signal is found: the signal-type group to try first and the
+        /// helper that builds the fallback type list, or null when the group is the only source.
+        /// </summary>
+        private class SignalLookup
+        {
+            public string GroupName { get; private set; }
+            public Func<SignalType[]> FallbackTypes { get; private set; }
+
+            public SignalLookup(string groupName, Func<SignalType[]> fallbackTypes)
+            {
+                GroupName = groupName;
+                FallbackTypes = fallbackTypes;
+            }
+
+            /// <summary>
+            /// Builds the fallback list anew on each call, so no array is shared between callers.
+            /// </summary>
+            public ISignal Find(IWorkspace workspace)
+            {
+                SignalType[] signalTypes = FallbackTypes != null ? FallbackTypes() : null;
+                return GetSignalFromGroupOrList(GroupName, signalTypes, workspace);
+            }
+        }
+
+        /// <summary>
+        /// One entry per standard signal, each with a different group name. The getters and
+        /// GetMissingSignalGroups both read this table, so a new getter needs an entry here. Only
+        /// delegates are stored; no signal type is parsed while the class is initialized.
+        /// </summary>
+        private static readonly SignalLookup[] _standardLookups = new SignalLookup[]
+        {
+            new SignalLookup("CannulaFlow", GetAirflowSignalTypes),
+            new SignalLookup("Saturation", GetSpO2SignalTypes),
+            new SignalLookup("Phase", GetRIPPhaseSignalTypes),
+            new SignalLookup("Sum", GetRIPSumSignalTypes),
+            new SignalLookup("CO2", GetCO2SignalTypes),
+            new SignalLookup("LimbMovementLeft", null),
+            new SignalLookup("LimbMovementRight", null),
+            new SignalLookup("LimbMovement", null),
+            new SignalLookup("Abdomen", GetAbdomenSignalTypes),
+            new SignalLookup("Thorax", GetThoraxSignalTypes),
+            new SignalLookup("HeartRate", GetHeartRateSignalTypes),
+            new SignalLookup("Pulse", GetPulseSignalTypes),
+            new SignalLookup("CPAPPressure", GetCPAPPressureSignalTypes),
+            new SignalLookup("PTT", GetPTTSignalTypes),
+            new SignalLookup("EtCO2", GetEtCO2SignalTypes),
+            new SignalLookup("RespRate", GetRespRateSignalTypes),
+            new SignalLookup("AudioVolumeDB", GetAudioVolumeSignalTypes),
+            new SignalLookup("Flattening", GetFlatteningSignalTypes),
+        };
+
+        /// <summary>
+        /// Resolves the table entry with the given group name. A name without an entry is a
+        /// programming error and throws, rather than passing for a missing signal.
+        /// </summary>
+        private static ISignal GetStandardSignal(string groupName, IWorkspace workspace)
+        {
+            return _standardLookups.First(x => x.GroupName == groupName).Find(workspace);
+        }
+
+        /// <summary>
+        /// Lists the standard signals that cannot be found in a workspace, using the same lookups
+        /// as the getters. A name stands for its getter, not for one sensor: "CannulaFlow" is the
+        /// lookup of GetAirflowSignal, so a recording with only RIP flow does not report it.
+        /// </summary>
+        /// <param name="workspace">Workspace to examine</param>
+        /// <returns>Group names in table order, an empty array if every signal is found, or all
+        /// names if the workspace or its recording is missing</returns>
+        public static string[] GetMissingSignalGroups(IWorkspace workspace)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (SignalLookup lookup in _standardLookups)
+            {
+                if (lookup.Find(workspace) == null)
+                {
+                    missing.Add(lookup.GroupName);
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        #endregion
 
         /// <summary>
         /// Resolves a signal in two steps. First it tries the application's signal-type group named
@@ -820,7 +910,7 @@
         #region Respiratory
         public static ISignal GetAbdomenSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Abdomen", GetAbdomenSignalTypes(), workspace);
+            return GetStandardSignal("Abdomen", workspace);
         }
 
         public static SignalType[] GetAbdomenSignalTypes()
@@ -834,7 +924,7 @@
 
         public static ISignal GetThoraxSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Thorax", GetThoraxSignalTypes(), workspace);
+            return GetStandardSignal("Thorax", workspace);
         }
 
         public static SignalType[] GetThoraxSignalTypes()
@@ -851,7 +941,7 @@
 
         public static ISignal GetHeartRateSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("HeartRate", GetHeartRateSignalTypes(), workspace);
+            return GetStandardSignal("HeartRate", workspace);
         }
 
         public static SignalType[] GetHeartRateSignalTypes()
@@ -869,7 +959,7 @@
 
         public static ISignal GetPulseSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Pulse", GetPulseSignalTypes(), workspace);
+            return GetStandardSignal("Pulse", workspace);
         }
 
         #endregion
@@ -877,7 +967,7 @@
         #region CPAP Pressure
         public static ISignal GetCPAPPressureSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("CPAPPressure", GetCPAPPressureSignalTypes(), workspace);
+            return GetStandardSignal("CPAPPressure", workspace);
         }
 
         private static SignalType[] GetCPAPPressureSignalTypes()
@@ -893,7 +983,7 @@
         #region PTT
         public static ISignal GetPTTSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("PTT", GetPTTSignalTypes(), workspace);
+            return GetStandardSignal("PTT", workspace);
         }
 
         private static SignalType[] GetPTTSignalTypes()
@@ -909,7 +999,7 @@
         #region EtCO2
         public static ISignal GetEtCO2Signal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("EtCO2", GetEtCO2SignalTypes(), workspace);
+            return GetStandardSignal("EtCO2", workspace);
         }
 
         private static SignalType[] GetEtCO2SignalTypes()
@@ -925,7 +1015,7 @@
         #region RespRate
         public static ISignal GetRespRateSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("RespRate", GetRespRateSignalTypes(), workspace);
+            return GetStandardSignal("RespRate", workspace);
         }
 
         private static SignalType[] GetRespRateSignalTypes()
@@ -941,7 +1031,7 @@
         #region AudioVolumeDB
         public static ISignal GetAudioDBSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("AudioVolumeDB", GetAudioVolumeSignalTypes(), workspace);
+            return GetStandardSignal("AudioVolumeDB", workspace);
         }
 
         private static SignalType[] GetAudioVolumeSignalTypes()
@@ -958,7 +1048,7 @@
 
         public static ISignal GetFlatteningSignal(IWorkspace workspace)
         {
-            return GetSignalFromGroupOrList("Flattening", GetFlatteningSignalTypes(), workspace);
+            return GetStandardSignal("Flattening", workspace);
         }
 
         private static SignalType[] GetFlatteningSignalTypes()
